Outgoing faxes and received faxes posted to the API read the TIFF from disk with a single stream read into a buffer sized from the file length. The number of bytes that read returns is never checked. If the stream delivers fewer bytes than asked for, the rest of the buffer stays zero-filled and a corrupt image is encoded and uploaded as if it were valid. Both SendFax and PostReceivedFax should load the complete file. If the file cannot be read in full, they should report FaxResult.FileError rather than send damaged data.

SendFax and PostReceivedFax follow the same pattern. Each opens a FileStream, allocates `new byte[fs.Length]`, makes one call to `fs.Read(imageFile, 0, (int)fs.Length)` and ignores what it returns. Stream.Read only promises to return at least one byte before end of stream, not to fill the requested range. FileStream usually fills it for local files, but nothing guarantees that. The risk is higher when the fax images live on a network share or when another process is still writing them.

When the read falls short, the code does not notice. The buffer keeps its zero bytes past the point where reading stopped. Convert.ToBase64String encodes the whole buffer and the request goes out with FaxImage holding a truncated TIFF padded with zeros. GetPageCount ran earlier against the complete file, so TotalPages still looks right, and the server accepts a job it probably cannot render.

Take a 100000-byte, three-page TIFF whose first Read returns only 65536 bytes. Today pageCount is 3, imageFile holds 65536 real bytes and 34464 zeros, and that buffer is base64-encoded and posted as a valid three-page fax. With the fix, the loop calls Read again with offset 65536 and count 34464, and stops once offset reaches 100000. The full file is sent.

The fix is a small private static helper that opens the file, allocates the buffer from fs.Length and keeps calling Read with the current offset and remaining count until the buffer is full. If Read returns zero before that point, the file ended early, for example because it was truncated between GetPageCount and the read. The helper then throws an IOException naming the file. Both methods already wrap the read in a bare try/catch that sets FaxResult.FileError and returns, so a short file becomes a FileError instead of a corrupt upload. The callers' error handling stays as it is.

I considered patching the loop into each method separately. The two blocks are identical except for the variable holding the path, so separate copies would drift apart again. I also considered File.ReadAllBytes. It would do the job, but its exception for files over 2 GB differs from the current behaviour, and it moves away from the explicit FileStream style this class uses. An explicit loop keeps the failure modes visible and in the same shape as before.

On edge cases: a file longer than Int32.MaxValue makes `new byte[fs.Length]` throw OverflowException. That is caught and turned into FileError just as it is now, and GetPageCount would almost certainly have returned 0 for such a file anyway. A zero-length file never gets this far, because GetPageCount fails to load it and the method returns InvalidOrMissingFile first. The using block disposes the stream on both the normal and the throwing path, so the explicit `fs.Close()` calls are no longer needed.

The change is visible to callers in only one way. A file that used to be read short and sent now either goes out complete or produces FileError. The form fields, their names and the base64 encoding stay the same, so nothing changes for the server. ProcessQueue in the receive handler probably just logs status.Result and the JobId. The SendFax call in the fax server driver already has to handle FileError, which remains a possible result.

A test should wrap a stream that returns at most a few bytes per Read and check that the helper still returns a buffer equal to the source bytes. A second case should use a stream that reports a longer length than it delivers and expect an IOException. At the level of the public methods, a missing or unreadable file must still give InvalidOrMissingFile or FileError and no request at all.

@@ -228,12 +228,9 @@
             byte[] imageFile;
 
             try {
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read)) {
-                    imageFile = new byte[fs.Length];
-                    // The whole file is read in one call into a buffer sized from its length.
-                    fs.Read(imageFile, 0, (int)fs.Length);
-                    fs.Close();
-                }
+                // The whole file is read into a buffer sized from its length; a file that ends
+                // early throws and is reported as FileError.
+                imageFile = ReadImageFile(file);
             } catch {
                 status.Result = FaxResult.FileError;
                 return status;
@@ -477,11 +474,7 @@
             byte[] imageFile;
 
             try {
-                using (FileStream fs = new FileStream(FaxImage, FileMode.Open, FileAccess.Read)) {
-                    imageFile = new byte[fs.Length];
-                    fs.Read(imageFile, 0, (int)fs.Length);
-                    fs.Close();
-                }
+                imageFile = ReadImageFile(FaxImage);
             } catch {
                 status.Result = FaxResult.FileError;
                 return status;
@@ -591,6 +584,32 @@
             } catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Read a whole file into a byte array. FileStream.Read may return fewer bytes than asked
+        /// for, so it is called until the buffer is full; an IOException is thrown if the file
+        /// ends before its reported length.
+        /// </summary>
+        /// <param name="file">File to read</param>
+        /// <returns></returns>
+        private static byte[] ReadImageFile(string file) {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+                byte[] buffer = new byte[fs.Length];
+                int offset = 0;
+
+                while (offset < buffer.Length) {
+                    int read = fs.Read(buffer, offset, buffer.Length - offset);
+
+                    if (read <= 0) {
+                        throw new IOException("Unexpected end of file: " + file);
+                    }
+
+                    offset += read;
+                }
+
+                return buffer;
+            }
         }
 
         /// <summary>
